When a layered geometry build fails, the errors say little and can leak resources. A missing .psd/.pdd source fails with whatever the image loader throws. A builder whose rule is not a layered-geometry rule dies with a bare null reference. A rule that returns no atlas fails later in an unrelated call. A failure while the color map is being set up leaks the atlas. Cleanup also only runs for system exceptions. Build failures should name the source and destination, say what went wrong, and release the atlas whatever is thrown.

DoBuild does its work in three stages. It loads the layered image inside a using block and packs it into a TextureAtlas, passing the rule's PowerOfTwo and Padding. It lets the rule transform the atlas through Apply. Then it builds a LayeredGeometry, wraps the atlas in a clamped Map, imports the layers and saves. Two try blocks guard the atlas and the geometry, but both catch only SystemException. Anything a rule throws from its own exception hierarchy, or an ApplicationException, skips the cleanup entirely.

The error reporting is thin in several places. First, the LayeredGeometryBuildRule property is an `as` cast, and its own comment admits it yields null when a subclass overrides AssetBuildRule with another rule type. DoBuild dereferences it right away for PowerOfTwo, so that misconfiguration shows up as a NullReferenceException. That message mentions neither the rule type nor the file, and it only happens after LayeredImage.Load has already opened the source. Second, a missing source file is left to LayeredImage.Load. Whatever that throws probably does not say which asset was being built or where it was going. Third, nothing checks what Apply returns. If a rule returns null, the code goes on to build a Map around a null atlas, and the failure surfaces far from its cause.

There is also a real leak window. Between the end of the Apply guard and the start of the import guard, the code constructs the LayeredGeometry, constructs the Map and calls SetWrapMode, and none of that is protected. If any of those throw, the atlas is never disposed. The geometry, if it exists, is not disposed either, because the geometry only takes ownership of the atlas once ColorMap is assigned.

I want one consistent message shape for the failures this builder detects itself. The message should name the destination and the source, then state the problem. A small private helper that formats "Cannot build '{dest}' from '{src}': {problem}" keeps the three new throw sites uniform. It uses String.Format because the file already leans on String helpers and nothing suggests newer string syntax is in use. The helper sits in its own Methods region next to the property it is most related to.

At the start of DoBuild I read the rule once into a local. If it is null, I throw an InvalidOperationException that names the expected type and the actual type of AssetBuildRule, or says "null". This check runs before the image is loaded, so nothing has to be cleaned up. The local also removes the repeated property casts in the body. The type name comes from typeof(LayeredGeometryBuildRule). Inside typeof only types are looked up, so the property of the same name does not get in the way.

Next comes a File.Exists check on SourcePath, which throws FileNotFoundException with the descriptive message and SourcePath as its FileName. I chose FileNotFoundException over a generic exception because callers that already treat a missing file as an IOException keep working. The loader probably resolves relative paths against the same working directory, so the check and the load should agree. One edge case is a null SourcePath. File.Exists returns false for it, so that case now reports "does not exist" instead of whatever the loader would have thrown. The asset builder factory constructs this builder from a path it has already vetted, so that case is unlikely in practice.

For the Apply stage I keep a separate reference to the atlas that was packed, so I still hold it after Apply returns. The guard now catches Exception instead of SystemException and disposes that packed atlas before rethrowing. This is the same object the old code disposed, because the assignment never happens when Apply throws. If Apply returns null, I dispose the packed atlas and throw an InvalidOperationException naming the rule's type. It is not certain that the packed atlas is still alive at that point, since a rule might have disposed it already. Disposing twice is normally harmless, though, and not disposing risks a leak, so disposing is the safer choice.

The geometry and color-map setup moves into its own guarded block. The geometry variable starts as null and is assigned inside the try. On any exception the block disposes the geometry if it was created, disposes the atlas, and rethrows. Construction order stays the same: geometry first, then Map, then SetWrapMode, then ColorMap. That matters because I do not want to change any side effect the Map constructor might have on DestinationPath. The clamp comment moves along with the lines it describes.

The import-and-save guard keeps its shape. Its catch widens to Exception, so a failure in ImportLayers or Save disposes the geometry whatever was thrown. The comment above it stays accurate: the geometry holds the color map by then and is disposed on failure.

I considered wrapping every failure from the loader, packer, import and save in a single exception with the source and destination in its message. I decided against it because it would change the exception types that callers may already catch. Only failures that this builder detects itself get the new messages. Everything thrown underneath passes through unchanged, only with better cleanup. I also update the comments that would otherwise become false. These are the header, which now mentions the early checks, the note on the Apply guard, which no longer says SystemException, and the property comment, which now says DoBuild reports the null case.

Here is an example. Take a builder whose source is art/tree.psd, where the file is missing. Today the build fails with whatever LayeredImage.Load throws for a missing file. With the new code it fails with a FileNotFoundException whose FileName is art/tree.psd and whose message reads "Cannot build '<DestinationPath>' from 'art/tree.psd': the layered image does not exist." Now take a subclass whose AssetBuildRule returns a rule of type FooRule. Today that is a NullReferenceException on the PowerOfTwo access. With the new code the message is "Cannot build '…' from '…': the build rule must be a LayeredGeometryBuildRule, but it is" followed by the full name of FooRule. In the success path nothing changes: the returned geometry, its color map and the saved file are the same as before.

Tests should pin down four things. A missing source file gives a FileNotFoundException carrying the path. A rule subclass of the wrong type gives an InvalidOperationException that names the type. A rule whose Apply returns null gives an InvalidOperationException, and the packed atlas is disposed. A rule that throws a non-system exception still has its atlas disposed. If it is practical to fake the Map construction failing, a test should also check that the atlas is released in that window.

@@ -4,9 +4,12 @@
  * rule is created lazily from SourcePath and FileMetadataCollection on first access, then cached.
  * DoBuild loads the layered image and packs its layers into a texture atlas. It lets the rule
  * transform the atlas, wraps the atlas in a clamped color map and imports the layers into a
- * LayeredGeometry. It then saves the geometry to DestinationPath and returns it.
+ * LayeredGeometry. It then saves the geometry to DestinationPath and returns it. Before any work
+ * it checks that the source file exists and that the rule is a LayeredGeometryBuildRule, and it
+ * reports a rule that yields no atlas, each with a message naming source and destination.
  */
 using System;
+using System.IO;
 
 using Engine.Graphics;
 using Engine.Imaging;
@@ -121,41 +124,87 @@
             get
             {
                 // This cast yields null if a subclass overrides AssetBuildRule to return a
-                // different rule type.
+                // different rule type. DoBuild turns that case into a descriptive error.
                 return AssetBuildRule as LayeredGeometryBuildRule;
             }
         }
 
         #endregion
 
+        #region Methods
+
+        private string DescribeFailure(string problem)
+        {
+            return String.Format("Cannot build '{0}' from '{1}': {2}", DestinationPath, SourcePath, problem);
+        }
+
+        #endregion
+
         #region AssetBuilder
 
         protected override object DoBuild()
         {
+            var rule = LayeredGeometryBuildRule;
+            if (rule == null)
+            {
+                var actual = AssetBuildRule;
+                throw new InvalidOperationException(DescribeFailure(String.Format(
+                    "the build rule must be a {0}, but it is {1}.",
+                    typeof(LayeredGeometryBuildRule).Name,
+                    actual == null ? "null" : actual.GetType().FullName)));
+            }
+
+            if (!File.Exists(SourcePath))
+            {
+                throw new FileNotFoundException(DescribeFailure("the layered image does not exist."), SourcePath);
+            }
+
             // The using block disposes the layered image once the build finishes, whether it
             // succeeds or throws.
             using (var layeredImage = LayeredImage.Load(SourcePath))
             {
-                var textureAtlas = TextureAtlas.FromLayeredImage(layeredImage, LayeredGeometryBuildRule.PowerOfTwo, LayeredGeometryBuildRule.Padding, PixelFormat.Argb);
-                // If the rule throws a SystemException, the atlas created above is disposed before
-                // the exception is rethrown, so it is not leaked.
+                var textureAtlas = TextureAtlas.FromLayeredImage(layeredImage, rule.PowerOfTwo, rule.Padding, PixelFormat.Argb);
+                // Whatever the rule throws, the atlas created above is disposed before the
+                // exception is rethrown, so it is not leaked.
+                var packedAtlas = textureAtlas;
                 try
                 {
-                    textureAtlas = LayeredGeometryBuildRule.Apply(textureAtlas);
-                }
-                catch (SystemException)
-                {
+                    textureAtlas = rule.Apply(packedAtlas);
+                }
+                catch (Exception)
+                {
+                    packedAtlas.Dispose();
+                    throw;
+                }
+                if (textureAtlas == null)
+                {
+                    packedAtlas.Dispose();
+                    throw new InvalidOperationException(DescribeFailure(String.Format(
+                        "{0}.Apply returned no texture atlas.", rule.GetType().Name)));
+                }
+
+                // Until the geometry holds the color map, a failure here would leak the atlas, so
+                // the atlas and any half-built geometry are disposed before the error is rethrown.
+                LayeredGeometry geometry = null;
+                try
+                {
+                    geometry = new LayeredGeometry(SourceFileNameWithoutExtension);
+
+                    var colorMap = new Map(DestinationPath, AccessMode.Static, textureAtlas);
+                    // Clamp stops texture coordinates at the atlas edges instead of repeating the
+                    // image.
+                    colorMap.SetWrapMode(WrapMode.Clamp);
+                    geometry.ColorMap = colorMap;
+                }
+                catch (Exception)
+                {
+                    if (geometry != null)
+                    {
+                        geometry.Dispose();
+                    }
                     textureAtlas.Dispose();
                     throw;
                 }
-
-                var geometry = new LayeredGeometry(SourceFileNameWithoutExtension);
-
-                var colorMap = new Map(DestinationPath, AccessMode.Static, textureAtlas);
-                // Clamp stops texture coordinates at the atlas edges instead of repeating the
-                // image.
-                colorMap.SetWrapMode(WrapMode.Clamp);
-                geometry.ColorMap = colorMap;
 
                 // On a failed import or save the geometry, which now holds the color map, is
                 // disposed and the error rethrown. On success the caller owns the returned
@@ -165,7 +214,7 @@
                     geometry.ImportLayers(layeredImage, textureAtlas);
                     geometry.Save(DestinationPath);
                 }
-                catch (SystemException)
+                catch (Exception)
                 {
                     geometry.Dispose();
                     throw;
